The text search panel always matches against every string property of the item. On wide types this produces surprising hits from columns nobody meant to search, such as notes or codes. Users need a way to limit the search to chosen property names, while the current search-everything behaviour stays the default.

In `TextSearchFilterPanel<T>.IsValid`, when no `Validate` delegate is set and the search text is not empty, the panel builds `textProperties` once. It holds every property of `T` whose type is `string` and not generic. An item passes if any of those values, upper-cased, contains `Search`. There is no way to narrow that list. A search for "555" on a customer matches the phone number, but it also matches any other string field that happens to contain those digits. The only way out today is to replace the search entirely with a `Validate` delegate or a subclass, as the phone search panel in the tests does.

I want to add a public `SearchProperties` option holding the property names to search. When it is null, which is the default, nothing changes. When it is set, the reflection filter that builds `textProperties` also requires `p.Name` to be in that set. Filtering by name fits the existing cached-list design, because the restriction only changes which `PropertyInfo`s are collected. I prefer this to a per-property predicate delegate, which would be awkward to build from an object initializer and would overlap with what `Validate` already does. The setter must reset `textProperties` to null. Otherwise a list cached by an earlier search would ignore the new setting.

Take an item with Name "ANN" and Phone "555", and the search "555". Today it passes through Phone. With `SearchProperties = new[] { "Name" }` only Name is checked, so the item fails. With the option left null, it still passes exactly as now. Two edge cases matter. Names are compared exactly and case-sensitively, and a name that is not a string property is simply ignored. If no listed name matches a string property, the list ends up empty and the existing `Any() == false ? true` branch lets every item pass, just as for a type with no string properties. I also need to update the comment above `IsValid` to say this.

Existing callers set only `RefreshOnChange`, `ApplyOnDB` or `CreateQuery`, so they are unaffected. A test should check three things: a restricted panel rejects items that match only in an excluded property, it still accepts items that match in an included one, and changing `SearchProperties` after a search has run takes effect.

@@ -101,6 +101,16 @@
             return txtSearch.Text.Trim().ToUpper();
          }
       }
+
+      //
+      // SearchProperties: Names of the string properties the text search looks in.
+      //                   When null (default) every string property of T is searched.
+      //
+      public IEnumerable<string> SearchProperties {
+         get { return SearchProperties_; }
+         set { SearchProperties_ = value; textProperties = null; }
+      }
+      IEnumerable<string> SearchProperties_ = null;
       string phoneClearSearch_ = null;
       protected string phoneClearSearch {
          get {
@@ -137,11 +147,13 @@
 
       List<PropertyInfo> textProperties = null;
       public override bool IsValid( T item ) {
-         // A Validate delegate overrides the text search entirely; an empty search or a type with
-         // no string properties lets every item pass.
+         // A Validate delegate overrides the text search entirely; an empty search or no searchable
+         // string properties (none on the type, or none named in SearchProperties) lets every item pass.
          return Validate != null ? Validate( item ) :
             string.IsNullOrEmpty( Search ) ? true :
-               ( textProperties ?? ( textProperties = typeof( T ).GetProperties().Where( p => !p.PropertyType.IsGenericType && p.PropertyType == typeof( string ) ).ToList() ) ).Any() == false ? true :
+               ( textProperties ?? ( textProperties = typeof( T ).GetProperties().Where( p =>
+                  !p.PropertyType.IsGenericType && p.PropertyType == typeof( string ) &&
+                  ( SearchProperties == null || SearchProperties.Contains( p.Name ) ) ).ToList() ) ).Any() == false ? true :
                   textProperties.Any( p => {
                      // Null property values never match; the item passes if any string property
                      // contains the search text.
